The daily puzzle is supposed to belong to the synced day, but our tests only follow it up to midnight. The one test that moves the day checks that the date changes and that the record is fetched again, then stops. Nobody checks that the next day starts without yesterday's time and rank, partial board, play count or ad reset. That same test also covers a missing time server and a foreign calendar, so one early failure hides the rest. Please cover the day after, and the time server coming back, and let each J27 case fail separately, keeping every present check.

The header comment says the daily is kept to the synced day, and J27 is the test that carries that promise past midnight. It points the app at a time server whose clock stands two seconds before midnight, waits for "[Send Dummy] success", and then asserts that the date has changed and that NeedReset is false. It goes no further than that. The player never opens the new day's puzzle in that scenario, so a record, a half-played board or a reset token leaking from one day into the next would leave it green.

The second weakness is the shape of J27. One method holds the sync check, the rollover, the missing server and the Arabic calendar, in that order. If the rollover fails, nothing is learned about the other two. The missing server case even depends on the rollover: it calls Resume while timeURL still points at the server that the using block has just closed. That works, but only because of what happens to come before it.

I want the day change as a reusable step, so that each scenario can play something today and then look at tomorrow. InCulture already takes an action to run under a condition, and OnTheNextDay can take the same form: it rolls the day over, makes the assertions J27 makes at that point, and then runs the checks it is given. Keeping those assertions inside means that every user of the step proves the rollover before relying on it.

An alternative is to start the app with a server that is already a day ahead. I prefer the real rollover. It is the path J27 exercises, and it is where stale state is most likely to survive, because the app stays alive across midnight. A fresh start on the next day probably reloads everything and would hide exactly the leaks I am after. I also keep the server answering until the checks finish, since opening the daily may well ask for the time again.

The waiting loop needs more care once it is shared. Today it stops at the first "[Send Dummy] success", whichever day that belongs to. All three new day-after scenarios restart the app or pass through other screens first, and the start-up send may still be on its way. Suppose the day is 20250314 and such a late success arrives in the first half second. The present condition ends the loop with Today still "20250314", and the NotEqual check fails although nothing is wrong. The new loop clears the output as long as the day is not yet the new one, so only the last wait before the change and those after it count, and it ends with Today at "20250315".

The offset calculation has a quieter flaw. It subtracts two local times, which is wrong by an hour on a day when the clocks change before midnight. Take 26 October 2025 at 01:00 in a zone that falls back from 03:00 to 02:00. The present expression gives 22:59:58, but 24 real hours remain until midnight, so the server reports 22:59:58 local time and no midnight arrives within the six seconds. Computing the difference in universal time gives 23:59:58, which puts the server two seconds before midnight as the comment says. On an ordinary day the two expressions agree.

The comparison also becomes stricter. NotEqual accepts any other date, including one that is wrong in some other way. The shared step knows which midnight it is crossing, so it can require exactly that day. J27 itself keeps its own comparison with the day before, so no check is lost.

For the record, the scenario finishes today's daily, restarts the app on the same folder, crosses midnight and opens the daily. The screen must belong to the new date, show "-" as its time, have no world rank and offer nothing to share. The score sending test names a day of the week when it sends, so the boards are probably separate per weekday and a neighbouring day should be empty of the player's score. The dummy entry is there, but it should not appear as the player's rank.

For the partial board, the scenario makes the first move, gives up, goes back to Basic and crosses midnight. Checking only that the board differs from the one left behind would be thin. I therefore also start the new puzzle and drag its whole solution: that should finish only if the board starts fresh. I do not assert that the stored remainder for the new day is empty, because I have not checked whether it comes back as an empty value or as null.

For plays and resets, the scenario uses up today's play, earns a reset through the ad, and leaves that reset unused when midnight comes. On the next day there must be no reset and no plays, the ordinary daily button must be the one showing, and a tap must start play with a count of one. Leaving the reset unspent is the interesting case, since a spent one would be gone in any event. I leave the old day's count alone after the change, because whether it is kept is a storage matter that the promise does not cover.

The missing server case now has to create its own absence. It opens a server, closes it at once and points timeURL at the dead address, much as the score sending test probably does for the ranking. The helper returns the address that was in use before. This lets a further case put it back, resume, and see IsSync become true and the daily open on the synced date. I do that without first raising the error popup, because what its OK button does is a separate question and still has to be checked.

The calendar case needs little. It starts the app normally, stops it, and restarts it under ar-SA as it does now, with the same assertions. It no longer follows a lost server, but the restart has to sync from scratch either way. The only other change there is that the expected date goes through the same Day helper as Today, so the format "yyyyMMdd" with the invariant culture stands in one place. That matters here, because a culture-dependent format would give a date of another calendar on both sides and prove nothing.

J27 keeps its prefix on all four methods, so filtering by job still finds them, although the long method name changes. The new day-after cases take the prefix of the job they extend. The header comment gains a few words, since the file now covers the morning after as well.

The cost is time: each crossing waits two to three seconds for midnight, because the Date header carries whole seconds only, and four cases now do it. I accept that, since the wait is what makes the rollover real. What remains to be checked when they run is whether the stage screen handles the change in the same way after a restart as it does right after the first start. I expect so, because both should land on the same screen, and a failure there would be worth knowing about.

@@ -8,10 +8,13 @@
 using Xunit;
 
 // The daily puzzle from the player's side (jobs J19-J22, J27): unlocked by clears, played on the
-// clock against the ranking stand-in, given up, replayed after an ad, and kept to the synced day.
+// clock against the ranking stand-in, given up, replayed after an ad, and kept to the synced day:
+// the day after starts with no record, no partial board, no plays and no reset.
 public class JobsDailyTests : HostFixture
 {
-    string Today { get { return TimeManager.Instance.SynchronizedTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture); } }
+    static string Day(DateTime time) { return time.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+
+    string Today { get { return Day(TimeManager.Instance.SynchronizedTime); } }
 
     [Fact]
     public void J19_TheDailyUnlocksOnThe45thClearAndOpensWithItsInfo()
@@ -80,6 +83,29 @@
     }
 
     [Fact]
+    public void J20_TheDayAfterShowsNoRecordOfTheDayBefore()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
+        OpenAndPlayDaily();
+        Drag(Game.StageInfo.stage.solution);
+        Run("wait 3");
+        Assert.True(Game.IsFinish);
+
+        HostRunner.Stop();
+        HostRunner.Start(folder);
+        OnTheNextDay(() =>
+        {
+            Tap("CenterButtons/DailyPuzzleButton");
+            string screen = Screen();
+            Assert.Equal(GameMode.Daily, Game.StageInfo.mode);
+            Assert.Equal(Today, Game.StageInfo.dateStr);
+            Assert.Contains("DailyPuzzleUI/TimeText: -", screen);
+            Assert.DoesNotContain("WorldRankText", screen);
+            Assert.Contains("no active button", Run("tap DailyShareButton"));
+        });
+    }
+
+    [Fact]
     public void J21_GivingUpKeepsThePartialBoardForTheNextVisit()
     {
         StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
@@ -106,6 +132,32 @@
     }
 
     [Fact]
+    public void J21_APartialBoardIsNotCarriedIntoTheDayAfter()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
+        OpenAndPlayDaily();
+        Drag(new[] { Game.StageInfo.stage.solution[0] });
+        string[] left = Board();
+        Run("tap GameUI/DailyPuzzleBackButton");
+        Run("tap CommonPopupUI/OKButton");
+        Assert.NotEmpty(StageManager.DailyPuzzleRemainStage(Today));
+        Tap("CenterButtons/PlayButton");
+        Assert.Equal(GameMode.Basic, Game.StageInfo.mode);
+
+        OnTheNextDay(() =>
+        {
+            Tap("CenterButtons/DailyPuzzleButton");
+            Assert.Equal(Today, Game.StageInfo.dateStr);
+            Assert.NotEqual(left, Board());
+            // The board is a fresh one: the whole solution, from its first move, finishes it.
+            Run("tap CenterButtons/DailyPuzzleButton");
+            Drag(Game.StageInfo.stage.solution);
+            Run("wait 3");
+            Assert.True(Game.IsFinish);
+        });
+    }
+
+    [Fact]
     public void J22_ADailyAlreadyPlayedIsPlayedAgainAfterAnAd()
     {
         StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
@@ -130,6 +182,35 @@
         Assert.True(Game.IsPlay);
         Assert.Equal(2, StageManager.DailyPuzzlePlayCount(Today));
         Assert.False(UserData.Instance.IsDailyReset(Today));
+    }
+
+    [Fact]
+    public void J22_PlaysAndAnUnusedResetEndWithTheirDay()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
+        OpenAndPlayDaily();
+        Drag(Game.StageInfo.stage.solution);
+        Run("wait 3");
+
+        // The ad is watched, but the reset is not used before midnight.
+        HostRunner.Stop();
+        HostRunner.Start(folder);
+        Tap("CenterButtons/DailyPuzzleButton");
+        Tap("CenterButtons/DailyResetButton", 3);
+        Assert.True(UserData.Instance.IsDailyReset(Today));
+        Tap("CenterButtons/PlayButton");
+
+        OnTheNextDay(() =>
+        {
+            CenterButtonsUI center = MainUI.Instance.CenterButtons;
+            Assert.False(UserData.Instance.IsDailyReset(Today));
+            Assert.Equal(0, StageManager.DailyPuzzlePlayCount(Today));
+            Tap("CenterButtons/DailyPuzzleButton");
+            Assert.Equal((true, false), (center.DailyPuzzleButton.IsShow, center.DailyResetButton.IsShow));
+            Run("tap CenterButtons/DailyPuzzleButton");
+            Assert.True(Game.IsPlay);
+            Assert.Equal(1, StageManager.DailyPuzzlePlayCount(Today));
+        });
     }
 
     // A time server of the test's own: its Date runs at the given offset from the clock.
@@ -170,45 +251,95 @@
         typeof(TimeManager).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TimeManager.Instance, new object[] { false });
     }
 
-    [Fact]
-    public void J27_TheTimeFollowsTheServerTheDayRollsOverAndNoServerShowsTheSyncError()
+    // Runs the checks on the day after. The server's clock stands two seconds before its midnight:
+    // the day rolls over on the stage screen, and the daily's record is fetched again for the new
+    // day's board. The server answers until the checks are done.
+    void OnTheNextDay(Action checks)
+    {
+        DateTime midnight = DateTime.Today.AddDays(1);
+        using (TimeServer server = new TimeServer(midnight.ToUniversalTime().AddSeconds(-2) - DateTime.UtcNow))
+        {
+            TimeManager.timeURL = server.Url;
+            Resume();
+            string next = Day(midnight), output = "";
+            DateTime until = DateTime.UtcNow.AddSeconds(6);
+            while ((Today != next || !output.Contains("[Send Dummy] success")) && DateTime.UtcNow < until)
+            {
+                // What was sent well before midnight was for the day that ends.
+                if (Today != next) output = "";
+                output += Run("wait 0.5");
+            }
+            Assert.Contains("[Send Dummy] success", output);
+            Assert.Equal(next, Today);
+            Assert.False(TimeManager.Instance.NeedReset);
+            checks();
+        }
+    }
+
+    // The time server goes away and the app syncs again. Returns the address that did answer.
+    static string LoseTimeServer()
+    {
+        string live = TimeManager.timeURL;
+        TimeServer stopped = new TimeServer(TimeSpan.Zero);
+        stopped.Dispose();
+        TimeManager.timeURL = stopped.Url;
+        Resume();
+        return live;
+    }
+
+    [Fact]
+    public void J27_TheTimeFollowsTheServerAndTheDayRollsOver()
     {
         StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
         Assert.True(TimeManager.Instance.IsSync);
         Assert.InRange((TimeManager.Instance.SynchronizedTime - DateTime.Now).TotalSeconds, -2, 2);
 
-        // The server's clock stands two seconds before its midnight: the day rolls over on the
-        // stage screen, and the daily's record is fetched again for the new day's board.
-        DateTime now = DateTime.Now;
-        using (TimeServer server = new TimeServer(now.Date.AddDays(1).AddSeconds(-2) - now))
-        {
-            TimeManager.timeURL = server.Url;
-            Resume();
-            string before = Today, output = "";
-            DateTime until = DateTime.UtcNow.AddSeconds(6);
-            while (!output.Contains("[Send Dummy] success") && DateTime.UtcNow < until) output += Run("wait 0.5");
-            Assert.Contains("[Send Dummy] success", output);
-            Assert.NotEqual(before, Today);
-            Assert.False(TimeManager.Instance.NeedReset);
-        }
-
-        // No time server: the daily does not open.
-        Resume();
+        string before = Today;
+        OnTheNextDay(() => Assert.NotEqual(before, Today));
+    }
+
+    [Fact]
+    public void J27_NoTimeServerShowsTheSyncErrorInsteadOfTheDaily()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
+        LoseTimeServer();
         Run("wait 0.2");
         Assert.False(TimeManager.Instance.IsSync);
         Run("tap CenterButtons/DailyPuzzleButton");
         Assert.Contains(Shown(CommonPopupUI.ErrorTimeSyncStrKey), Screen());
         Assert.NotEqual(GameMode.Daily, Game.StageInfo.mode);
-
-        // A device on another calendar (Arabic, Saudi Arabia): the server's date is still read, and
-        // the daily is the one of the Gregorian date.
+    }
+
+    [Fact]
+    public void J27_TheDailyOpensOnceTheTimeServerAnswersAgain()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
+        string live = LoseTimeServer();
+        Run("wait 0.2");
+        Assert.False(TimeManager.Instance.IsSync);
+
+        TimeManager.timeURL = live;
+        Resume();
+        Run("wait 0.5");
+        Assert.True(TimeManager.Instance.IsSync);
+        Tap("CenterButtons/DailyPuzzleButton");
+        Assert.Equal(GameMode.Daily, Game.StageInfo.mode);
+        Assert.Equal(Today, Game.StageInfo.dateStr);
+    }
+
+    // A device on another calendar (Arabic, Saudi Arabia): the server's date is still read, and
+    // the daily is the one of the Gregorian date.
+    [Fact]
+    public void J27_ADeviceOnAnotherCalendarGetsTheDailyOfTheGregorianDate()
+    {
+        StartWith(AfterTutorial, DailyPuzzleManager.DailyPuzzleOpenClearCut);
         HostRunner.Stop();
         InCulture("ar-SA", () =>
         {
             HostRunner.Start(folder);
             Assert.True(TimeManager.Instance.IsSync);
             OpenAndPlayDaily();
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Game.StageInfo.dateStr);
+            Assert.Equal(Day(DateTime.Now), Game.StageInfo.dateStr);
         });
     }
 
